Visitors built on the markdown object base class cannot end a walk early. A visitor that wants only the first matching word or parameter still gets every remaining child of every nested container, so it has to guard each of its handlers against late calls and the rest of the tree is walked for nothing.

Let a derived visitor end the walk from inside any handler, after which the default traversal hands out no further children. It should be able to tell that the walk has ended, and to make the same instance ready for another walk. Visitors that never ask for this must behave exactly as now.

The default traversal lives in three handlers, for TextObject, ParagraphTextObject and ColumnTextObject. Each runs a plain foreach over TextObjects and calls Accept on every element with this visitor. Nothing in those loops can end them short of an exception, so once a container is entered, all of its children are handed out.

That suits visitors that collect or transform everything. It is awkward for visitors that search. A derived class can decline to descend into one node by overriding its handler and not calling the base method, as the comment in the TextObject handler says, but that decision covers only the part below that node. The siblings still come, and so do the siblings of every container further up.

Take a TextObject whose children are a paragraph holding words A and B, followed by a word C. A visitor that wants the first word gets A, B and C today, in that order. It has to remember that it is finished and ignore B and C itself, in every handler it overrides. If it stops the walk while handling A, the new loops behave differently: the paragraph loop sees the stop before B and leaves, control returns to the outer loop, and that loop sees it before C and leaves too. Only A reaches the word handler.

Having Visit return a bool would be the classic answer, but it would change the signatures of IMarkdownObjectsVisitor, and with them every implementer and probably every Accept method. Throwing a private exception to unwind would leave the signatures alone, yet it turns a normal result into an exceptional one and skips whatever an override does after its base call. A flag held by the visitor needs neither. The state sits where the loops already are, and handlers keep returning void.

So I add a protected read-only property, IsTraversalStopped, with a private setter, and a protected method StopTraversal that sets it. Each of the three loops tests the property before handing out the next child. Testing before Accept rather than after it matters for one case: a container visited directly while the visitor is already stopped gives out none of its children, instead of giving out one and then noticing.

The flag has to be cleared at some point, or a visitor instance could be used only once after stopping. Clearing it automatically when the outermost container finishes is tempting, but it needs a nesting counter, and it gives the wrong result when a caller walks several top-level objects in a row with one visitor: the search would start again at the second object. I would rather keep the stop in force until the derived class calls ResetTraversal. The cost is that a reusable visitor must remember that call, so the class remarks say it plainly.

All three members are protected. Whether a walk is finished is the derived visitor's own knowledge, and outside code has no reason to interrupt it. A visitor that wants to offer a reset to its users can do so through a method of its own. Nothing public changes, and a derived class that never calls StopTraversal sees the property stay false, so each loop visits the same children in the same order as before.

There are limits worth writing down. Stopping does not abort the running handler; it sets a flag and returns, so the rest of that handler still runs, and so does any code an override places after its call to the base method. That is useful for a visitor that closes something on the way out of a paragraph. A direct Accept on a word outside any container also still reaches the word handler, because only the container loops look at the flag.

The other gap is a derived class that walks children on its own. The column handler's comment already notes that table objects have empty handlers here and that nothing inside them is visited unless a derived class does it. Such a class has its own loop, which the base cannot end, so the property has to be readable from derived code and the comment should point to it. I keep the test inside each loop rather than moving the three loops into one shared helper, since a helper would have to name a common element type for TextObjects, and the loops rely on var for that.

The comment at the top describes containers as handing on each child, which needs a qualification once a walk can end early. The XML documentation in this class is in Russian while the ordinary comments are in English, and I follow that split for the new text.

Tests should pin down the example above: with a stop at A, the word handler runs once, and without a stop it runs for A, B and C in order. A second test should visit the same root again with the stopped visitor and expect no words, then reset it and expect A again. The paragraph and column loops each deserve a case of their own, because the check is repeated in each. One more should confirm that code after the base call in an overridden paragraph handler still runs when the stop comes from inside that paragraph.

@@ -2,6 +2,8 @@
  * Gives visitors of the text object tree a default traversal. The three container kinds hand each
  * child's Accept back to this visitor, so overrides in a derived class are reached at any depth,
  * and every other kind is ignored. A derived visitor overrides only the kinds it handles.
+ * A visitor that already has what it needs can stop the walk: from then on the containers hand out
+ * no further children until that visitor is reset.
  */
 using SelroLia.Model.Technology.TextEditor;
 
@@ -10,15 +12,35 @@
     /// <summary>
     /// Базовый класс посетителя MarkdownObjects
     /// </summary>
+    /// <remarks>
+    /// Обход можно прервать из любого обработчика вызовом <see cref="StopTraversal"/>.
+    /// Признак остановки хранится в самом посетителе, поэтому перед повторным использованием
+    /// остановленного экземпляра нужно вызвать <see cref="ResetTraversal"/>.
+    /// </remarks>
     public abstract class MarkdownObjectsVisitorBase : IMarkdownObjectsVisitor
     {
+        /// <summary>
+        /// Признак того, что обход остановлен и дочерние объекты больше не посещаются
+        /// </summary>
+        /// <remarks>
+        /// Наследник, который сам перебирает вложенные объекты, должен проверять этот признак
+        /// в своём цикле.
+        /// </remarks>
+        protected bool IsTraversalStopped { get; private set; }
+
         /// <inheritdoc/>
         public virtual void Visit(TextObject markdownObject)
         {
             // Children are visited in the order of TextObjects. An override that does not call the
-            // base method stops the descent below that node.
+            // base method stops the descent below that node. StopTraversal ends the whole walk: the
+            // flag is checked before every child, so the enclosing containers leave their loops too.
             foreach (var to in markdownObject.TextObjects)
             {
+                if (IsTraversalStopped)
+                {
+                    break;
+                }
+
                 to.Accept(this);
             }
         }
@@ -28,6 +50,11 @@
         {
             foreach (var to in markdownObject.TextObjects)
             {
+                if (IsTraversalStopped)
+                {
+                    break;
+                }
+
                 to.Accept(this);
             }
         }
@@ -36,9 +63,15 @@
         public virtual void Visit(ColumnTextObject markdownObject)
         {
             // Columns are walked the same way. Table objects have empty handlers here, so nothing
-            // inside them is visited unless a derived class does it.
+            // inside them is visited unless a derived class does it. Such a class has to check
+            // IsTraversalStopped in its own loop.
             foreach (var to in markdownObject.TextObjects)
             {
+                if (IsTraversalStopped)
+                {
+                    break;
+                }
+
                 to.Accept(this);
             }
         }
@@ -97,5 +130,27 @@
         public virtual void Visit(OptionalTextObject markdownObject)
         {
         }
+
+        /// <summary>
+        /// Остановить обход: оставшиеся дочерние объекты всех контейнеров не посещаются
+        /// </summary>
+        /// <remarks>
+        /// Текущий обработчик выполняется до конца. Повторный вызов ничего не меняет.
+        /// </remarks>
+        protected void StopTraversal()
+        {
+            // Nothing is unwound here. Each open container sees the flag before its next child.
+            IsTraversalStopped = true;
+        }
+
+        /// <summary>
+        /// Снять признак остановки, чтобы посетителя можно было использовать для нового обхода
+        /// </summary>
+        protected void ResetTraversal()
+        {
+            // The flag is never cleared automatically, because one visitor may be passed to several
+            // top-level objects in a row and a stop has to hold for all of them.
+            IsTraversalStopped = false;
+        }
     }
 }
